What this agenda knows about its editable columns Poznamka, Nazev and Hodnota is spread over separate methods: two of them build editors and a third copies values out of a list row, each repeating the column names as literals. A column added or renamed in one method and forgotten in another compiles cleanly, and a missing list column is swallowed without a trace, so the slip is easy to overlook. Please have each editable column described in one place that both editor creation and row copying follow. Editors, limits, copied values, record descriptions and tolerance of missing columns must stay as they are.

The knowledge about an editable column currently sits in three methods. CreateControl switches on the alias and builds a memo for Poznamka and a text box for Nazev. UpdateControlSpecial switches on the alias again and builds a ModHodnotaControl for Hodnota. GetEditRecordFromListRecord then names all three once more, in three nearly identical statements that pull a string from the row and assign it to the record. The description method adds one more "Nazev" literal.

Nothing ties these places together except spelling. If someone adds a column with an editor and forgets the copy from the row, the code compiles and the record simply arrives without that value. If someone misspells an alias in the copy, a KeyNotFoundException is probably raised and then swallowed by the empty catch, so the outcome looks just like a list that legitimately lacks the column. The catch is deliberate and has to remain, which is exactly why the names deserve a single home.

I want one table with an entry per editable column. An entry holds the alias, a way to create the editor, a way to store a string on a ModPristup, and a flag saying at which of the two editor stages the column is handled. CreateControl, UpdateControlSpecial and the row copy then all consult the same entries. A new column becomes one entry plus the method that builds its editor, and the constructor of the entry asks for all four parts, so the copy can no longer be forgotten by accident.

The flag needs some justification, because it would be simpler to build every editor in CreateControl. I keep the two stages since UpdateControlSpecial is an override that the base class may well call on its own, and today it supplies the Hodnota editor whatever control it is handed. If Hodnota moved entirely into CreateControl, such a call would get the incoming control back instead. So Hodnota is marked as special, CreateControl skips it, and UpdateControlSpecial builds it regardless of the argument.

Reflection is the other route that suggests itself, since property names match aliases. I decide against it for writing. The Poznamka assignment goes through a cast to EditRecord, which suggests that the member declared there is the one intended, and a lookup by name on ModPristup might choose differently. Small typed setters keep that cast exactly and let the compiler check that every property exists and takes a string.

For the lookup I use a plain loop over the array comparing with ==, not a Dictionary. A switch on a string accepts null and falls through to no case, whereas a Dictionary lookup with a null key throws ArgumentNullException. With the loop, a null alias matches no entry and the caller gets the same answer as now. The comparison is also ordinal and case-sensitive, as the switch is, so "nazev" in lower case still finds nothing. With three entries there is no speed argument either way.

The class is marked Serializable, so where the table lives matters. An instance field holding delegates would become part of whatever is serialized with the agenda. A static readonly array is not part of the instance at all, so the serialized shape does not change. The entries have readonly fields and nothing writes to the array after initialization, so concurrent requests can read it safely.

Being static, the table cannot capture a particular agenda, yet the Hodnota editor needs the agenda's own KodAgenda. Each editor delegate therefore receives the agenda as an argument and calls an instance method on it. The three editor methods keep the present settings: five rows and the 4000-character Init script for Poznamka, a MaxLength of 100 for Nazev, and full width plus KodAgenda for Hodnota. The first two also keep an ID equal to the alias. Hodnota gets no ID today, and I leave it that way, because setting one could alter how the control is found on the page.

Take the alias "Nazev" as a first example. Under the present lines CreateControl enters the matching case, produces an ASPxTextBox with ID "Nazev" and MaxLength 100, and UpdateControlSpecial returns it untouched. Under the new lines the lookup finds an entry that is not special, its delegate builds the same text box with the same two values, and UpdateControlSpecial finds the same entry, sees that it is not special and returns the control as received.

With "Hodnota", the present CreateControl leaves null and UpdateControlSpecial puts the ModHodnotaControl in place. In the new form CreateControl finds the entry, skips it because it is special, and passes null on, after which UpdateControlSpecial builds the control. An alias such as "CasZmeny" has no entry, so null travels through both methods, just as it does now.

For the row copy, consider a row with Poznamka "x" and Hodnota "5" but no Nazev column, assuming the missing column surfaces as KeyNotFoundException, which is what the catch expects. Today the first assignment stores "x", the second fails and is swallowed, and the third stores "5". The loop has to give the same result, so the try belongs inside it, around one column at a time. Wrapped around the whole loop, it would stop at Nazev and lose the "5". The table order is Poznamka, Nazev, Hodnota, so the setters also run in today's order.

The catch stays as narrow as it is. A row value that is not a string still fails the cast with InvalidCastException and still propagates, because only KeyNotFoundException is caught. The cast of the result to ModPristup moves ahead of the loop, where a record of another type raises the same InvalidCastException it raises today at the first assignment. CasZmeny and Zmenil stay out of the table: they are constructor arguments read without a catch, not editable columns, and treating them as optional would hide real failures.

The aliases themselves become private constants, used by the table, by the editor IDs and by the record description, which still formats only the Nazev value. That closes the last stray literal for these columns among the methods concerned. The comments that speak of "the two below" or list the optional columns have to follow, and the header should say where the columns are described, so that the next person starts there.

A test should pin down the equivalence column by column: the editor type and settings for each of the three aliases, null for an unknown and for a null alias, and a Hodnota editor from UpdateControlSpecial even when some other control is passed in. For rows, it should cover one with all three columns and one with the middle column absent, checking that the remaining two still arrive. The last case matters most, since it is the one a careless loop would break.

@@ -2,7 +2,9 @@
  * Adapts the generic Agenda base to ModPristup records. It routes the base class's record
  * operations (fetch, delete, restore, execute, batch load) to fresh ModPristupService or
  * ModPristupClient instances, builds edit records from list rows and supplies an editor per
- * column. Editor creation has two stages: CreateControl builds editors for Poznamka and Nazev,
+ * column. The editable columns Poznamka, Nazev and Hodnota are described once, in
+ * modPristupColumns, which drives both the editors and the copying of values from list rows.
+ * Editor creation has two stages: CreateControl builds editors for Poznamka and Nazev,
  * then passes its result through UpdateControlSpecial, which puts a ModHodnotaControl in place for
  * the Hodnota column. Property values are read generically by reflection on ModPristup, and every
  * caption comes from a resource key ending in _ModPristup.
@@ -25,6 +27,49 @@
     [Serializable]
     public class AgendaModPristup : Agenda
     {
+        private const string ColumnPoznamka = "Poznamka";
+        private const string ColumnNazev = "Nazev";
+        private const string ColumnHodnota = "Hodnota";
+
+        /// <summary>
+        /// Describes one editable text column: its alias, its editor and the way its value is
+        /// stored on a record.
+        /// </summary>
+        private sealed class ModPristupColumn
+        {
+            public delegate IEditAble EditorFactory(AgendaModPristup agenda);
+            public delegate void ValueSetter(ModPristup record, string value);
+
+            public readonly string Alias;
+            // A special column gets its editor in UpdateControlSpecial, the others in CreateControl.
+            public readonly bool IsSpecial;
+            public readonly EditorFactory CreateEditor;
+            public readonly ValueSetter SetValue;
+
+            public ModPristupColumn(string alias, bool isSpecial, EditorFactory createEditor, ValueSetter setValue)
+            {
+                Alias = alias;
+                IsSpecial = isSpecial;
+                CreateEditor = createEditor;
+                SetValue = setValue;
+            }
+        }
+
+        // The only list of editable columns. It is static, so it is never serialized with the
+        // agenda; values are copied from list rows in this order.
+        private static readonly ModPristupColumn[] modPristupColumns = new ModPristupColumn[]
+        {
+            new ModPristupColumn(ColumnPoznamka, false,
+                delegate(AgendaModPristup agenda) { return agenda.CreatePoznamkaEditor(); },
+                delegate(ModPristup record, string value) { ((EditRecord)record).Poznamka = value; }),
+            new ModPristupColumn(ColumnNazev, false,
+                delegate(AgendaModPristup agenda) { return agenda.CreateNazevEditor(); },
+                delegate(ModPristup record, string value) { record.Nazev = value; }),
+            new ModPristupColumn(ColumnHodnota, true,
+                delegate(AgendaModPristup agenda) { return agenda.CreateHodnotaEditor(); },
+                delegate(ModPristup record, string value) { record.Hodnota = value; })
+        };
+
         /// <summary>
         /// Passes the agenda code, the number 71 and a tree-list layout to the base, then runs
         /// ConstructorExtend once the base constructor has finished.
@@ -52,26 +97,51 @@
         // pokud nemam metodu vraci se ta z base tridy - udelana uzivatelem
         protected override IEditAble CreateControl(string aliasColumn, bool IsNewRecord, bool IsPostCallBack)
         {
-            // Columns other than the two below leave this null, so UpdateControlSpecial decides
-            // whether they get an editor at all.
+            // Special columns and columns missing from modPristupColumns leave this null, so
+            // UpdateControlSpecial decides whether they get an editor at all.
             IEditAble resultControl = null;
-            switch (aliasColumn)
-            {
-                case "Poznamka":
-                    resultControl = new ASPxMemoEdit();
-                    ((ASPxMemoEdit)resultControl.UserControl).ID = aliasColumn;
-                    ((ASPxMemoEdit)resultControl.UserControl).Rows = 5;
-                    ((ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
-                    break;
-                case "Nazev":
-                    resultControl = new ASPxTextBox();
-                    ((ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                    ((ASPxTextBox)resultControl.UserControl).MaxLength = 100;
-                    break;
-            }
+            ModPristupColumn column = FindModPristupColumn(aliasColumn);
+            if (column != null && !column.IsSpecial)
+                resultControl = column.CreateEditor(this);
             // Every path ends here, so UpdateControlSpecial can replace or adjust whatever was
             // built above.
             return UpdateControlSpecial(resultControl, aliasColumn, IsNewRecord, IsPostCallBack);
+        }
+
+        /// <summary>
+        /// Returns null for a column that is not in modPristupColumns, including a null alias.
+        /// </summary>
+        private static ModPristupColumn FindModPristupColumn(string aliasColumn)
+        {
+            foreach (ModPristupColumn column in modPristupColumns)
+            {
+                if (column.Alias == aliasColumn)
+                    return column;
+            }
+            return null;
+        }
+        private IEditAble CreatePoznamkaEditor()
+        {
+            IEditAble resultControl = new ASPxMemoEdit();
+            ((ASPxMemoEdit)resultControl.UserControl).ID = ColumnPoznamka;
+            ((ASPxMemoEdit)resultControl.UserControl).Rows = 5;
+            ((ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
+            return resultControl;
+        }
+        private IEditAble CreateNazevEditor()
+        {
+            IEditAble resultControl = new ASPxTextBox();
+            ((ASPxTextBox)resultControl.UserControl).ID = ColumnNazev;
+            ((ASPxTextBox)resultControl.UserControl).MaxLength = 100;
+            return resultControl;
+        }
+        // The editor is given this agenda's code.
+        private IEditAble CreateHodnotaEditor()
+        {
+            IEditAble resultControl = new ModHodnotaControl();
+            ((ModHodnotaControl)resultControl.UserControl).Width = System.Web.UI.WebControls.Unit.Percentage(100);
+            ((ModHodnotaControl)resultControl.UserControl).KodAgenda = KodAgenda;
+            return resultControl;
         }
 
         protected override string GetHistoryCaption()
@@ -125,11 +195,14 @@
             EditRecord result = new ModPristup(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            // Poznamka, Nazev and Hodnota are optional: if a column is missing, the
-            // KeyNotFoundException is swallowed and the property keeps whatever value it had.
-            try { ((EditRecord)(ModPristup)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
-            try { ((ModPristup)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); } catch (KeyNotFoundException) { }
-            try { ((ModPristup)result).Hodnota = (string)listRecord.GetColValue(PropertyAlias("Hodnota")); } catch (KeyNotFoundException) { }
+            // Every column in modPristupColumns is optional: if one is missing, the
+            // KeyNotFoundException is swallowed, the property keeps whatever value it had and
+            // the remaining columns are still copied.
+            ModPristup modPristup = (ModPristup)result;
+            foreach (ModPristupColumn column in modPristupColumns)
+            {
+                try { column.SetValue(modPristup, (string)listRecord.GetColValue(PropertyAlias(column.Alias))); } catch (KeyNotFoundException) { }
+            }
             return result;
         }
 
@@ -141,7 +214,7 @@
             // The description is just the Nazev value; if it is null, String.Format turns it into
             // an empty string before SpecialDescription gets it.
             string description = String.Format("{0}",
-                (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+                (string)listRecord.GetColValue(PropertyAlias(ColumnNazev)));
             return SpecialDescription(listRecord, description);
         }
 
@@ -161,20 +234,11 @@
         // je to jenom metoda v ktere muzu menit to resultControl
         protected override IEditAble UpdateControlSpecial(IEditAble resultControl, string aliasColumn, bool isNewRecord, bool IsPostCallBack)
         {
-            switch (aliasColumn)
-            {
-                case "Hodnota":
-                    // Hodnota gets this editor whatever was passed in, and the editor is given
-                    // this agenda's code.
-                    resultControl = new ModHodnotaControl();
-                    ((ModHodnotaControl)resultControl.UserControl).Width = System.Web.UI.WebControls.Unit.Percentage(100);
-                    ((ModHodnotaControl)resultControl.UserControl).KodAgenda = KodAgenda;
-                    break;
-                default:
-                    break;
-            }
-            // For any column other than Hodnota the incoming control is returned unchanged,
-            // including null.
+            // A special column gets its own editor whatever was passed in.
+            ModPristupColumn column = FindModPristupColumn(aliasColumn);
+            if (column != null && column.IsSpecial)
+                resultControl = column.CreateEditor(this);
+            // For any other column the incoming control is returned unchanged, including null.
             return resultControl;
         }
     }
